The black-hole pull does not reliably end at the hole. The arrival test measures full 3D distance, but the treasure's depth is forced to -1 every frame, so a hole at another depth is never counted as reached. The accelerating pull step can also jump past the hole on a slow frame, and then the treasure flies on until it leaves the play bounds. Separately, a hole sitting exactly at the world origin never starts a pull. A pulled treasure should always land on the hole and be recycled there.

Today the pulled state is not stored anywhere of its own. It is inferred from `forceTarget != Vector3.zero`. `SetForceTarget` stores the hole's position, snapshots the starting offsets into `forceMoveValueX` and `forceMoveValueY`, and resets `addSpeed` to 0.3. Each enabled frame then subtracts `offset * deltaTime * addSpeed` on each axis while `addSpeed` grows by 3 per second. It shrinks the width and depth, and it ends the pull when `Vector3.Distance(transform.position, forceTarget) < 0.5f`.

The first problem is in that distance test. After the bounds check that follows it, every enabled frame pins the treasure's z to -1. The target, however, is the hole's full transform position, including whatever z the hole has. Take a treasure at (5, 2) and a hole at (1, 0, 0). Even when the treasure sits exactly at x = 1, y = 0, it is at (1, 0, -1), and the 3D distance is 1. That is never below 0.5, so `SetEnable(false)` is never called on arrival. The pull keeps subtracting the same positive offsets with a growing multiplier. The treasure passes through the hole and heads left and down until the bounds check recycles it at x <= -15 or y below about -7.68. Visually, it is swallowed and then spat out the far side.

The second problem exists even when the depths match. Nothing stops a step from passing the target. Suppose the frame time is 0.1 s and the treasure is at (1.3, 0.15) with `addSpeed` around 2.4. The x step is 4 × 0.1 × 2.4 = 0.96 and the y step is 0.48. The treasure lands near (0.34, -0.33), about 0.74 from the hole in the plane. Every later frame moves it further away, so it again escapes to the bounds. At high frame rates the steps are small enough that this rarely bites. The step grows with the starting distance and with `addSpeed`, though, so a long pull or a hitch near the end can skip over the 0.5 radius.

The third problem is the sentinel. Using `Vector3.zero` to mean "no target" makes a real target at the origin indistinguishable from none. A hole placed at (0, 0, 0) fires `OnTriggerEnter` and `SetForceTarget` stores zero, but Update still sees "not pulled" and keeps scrolling normally. The fix is an explicit private flag that says whether a pull is active. `SetForceTarget` sets it, and `SetEnable(false)` clears it next to the existing reset of `forceTarget`. Update branches on the flag instead of comparing vectors. The flag is private and none of the public members change, so `CreateObstacle`'s use of `bEnable`, `SetEnable` and `SetSpeedStep` is untouched.

For the depth problem, I could instead copy the treasure's z into the target inside `SetForceTarget`, or stop pinning z while pulled. Pinning z to -1 is deliberate, so that the treasure draws in front, and I do not want to change how it renders. Rewriting the stored target is also less honest than saying what the game means. The treasure and the hole meet on the screen plane. So the arrival test becomes a planar distance built from the x and y differences, with the same 0.5 threshold. For the example above that distance is 0 at (1, 0), and the treasure is disabled there.

For overshoot, I keep the existing shape of the motion. It is proportional to the starting offset and accelerates through `addSpeed`, so the feel of the pull does not change. I only cap each step. Before moving, I compute the remaining offset on each axis, current position minus target. If the step's magnitude exceeds the remaining magnitude, the step becomes exactly the remainder. Before arrival, the remaining offset on an axis has the same sign as the starting offset, because movement is along the line toward the target. Replacing the step with the remainder therefore lands exactly on the target coordinate and never reverses direction.

Both axes move by the same multiple of their starting offsets. That keeps the ratio of the remaining offsets equal to the ratio of the starting ones, so the two caps engage on the same frame and the path stays straight. If one starting offset is zero, its step is zero and its remainder is zero, so nothing changes on that axis. In the 0.1 s example, the capped steps land the treasure on (1, 0), and the planar test then ends the pull.

I also merge the two axis moves into one position write instead of two read-modify-writes of `transform.position`. The result is the same, except that both steps now come from one snapshot of the position, which the remainder calculation needs anyway. The comment with the (5, 2) to (1, 0) example remains accurate: offsets of 4 and 2 at `addSpeed` 0.3 still give a first speed of 1.2 and 0.6 units per second, and only the final steps are cut.

A few edge cases remain. A target that lies outside the bounds still gets recycled by the bounds check first, as it does today. A second black-hole trigger during a pull calls `SetForceTarget` again. That still resets `addSpeed` and the offsets as before, and the flag simply stays set. Arrival still runs after the scale shrink in the same frame, so a treasure that lands is restored to `originalScale` and parked at x = 15 by `SetEnable(false)`. The bounds check that follows does not fire for x = 15, and z is then pinned to -1 as before.

Some comments have to follow the new behaviour. The class header should say that the pull stops at the hole rather than passing it. The comment in `SetEnable` that names `forceTarget` as the thing that makes the next enable scroll normally should name the cleared pull instead. The field doc on the offsets stays true, since they are still fixed at the start of the pull.

A test should pin down several cases. A treasure pulled toward a hole at a different z is disabled and parked at x = 15 instead of running out to x <= -15. With a large fixed `deltaTime`, the treasure's x and y never pass the target coordinate, and it is disabled the frame it lands. A `SetForceTarget(Vector3.zero)` call makes Update take the pull branch, so x decreases by the pull step rather than by `GameGlobal.speed * 0.5f + addSpeed`. After `SetEnable(false)` and `SetEnable(true)`, the treasure scrolls normally again.

@@ -1,7 +1,8 @@
 /*
  * Moves a reusable treasure pickup left across the screen, and parks it at x = 15 with its
  * renderer hidden when disabled. A black-hole trigger switches it to a pull that speeds it toward
- * the hole while shrinking it, and it is disabled on arrival. Leaving the play bounds also
+ * the hole, without carrying it past, while shrinking it, and it is disabled on arrival in the x/y
+ * plane. Leaving the play bounds also
  * disables it. SetEnable switches between the two states and restores the scale saved in Start.
  */
 using System;
@@ -14,6 +15,11 @@
    private float addSpeedStep;
    private float addSpeed;
    private Vector3 forceTarget;
+   /// <summary>
+   /// True while a black-hole pull is active. Kept separately from forceTarget so that a hole at the
+   /// world origin still starts a pull.
+   /// </summary>
+   private bool bForced;
    /// <summary>
    /// Offset from the pull point taken when the pull starts and never updated, so the pull speed
    /// scales with the starting distance.
@@ -38,7 +44,7 @@
     {
        if (this.bEnable)
        {
-          if (this.forceTarget != Vector3.zero)
+          if (this.bForced)
           {
              this.addSpeed += 3f * Time.deltaTime;
 
@@ -47,11 +53,22 @@
              // Subtracting the starting offset moves the treasure toward the target: from (5, 2)
              // toward (1, 0) the offsets are 4 and 2, so at addSpeed 0.3 it first covers 1.2 and
              // 0.6 units per second.
-             position.x -= (this.forceMoveValueX * Time.deltaTime) * this.addSpeed;
-             base.transform.position = position;
-
-             position = base.transform.position;
-             position.y -= (this.forceMoveValueY * Time.deltaTime) * this.addSpeed;
+             float stepX = (this.forceMoveValueX * Time.deltaTime) * this.addSpeed;
+             float stepY = (this.forceMoveValueY * Time.deltaTime) * this.addSpeed;
+             float remainX = position.x - this.forceTarget.x;
+             float remainY = position.y - this.forceTarget.y;
+             // A step may not carry the treasure past the target on either axis; on a slow frame or
+             // late in the pull the accelerating step would otherwise jump over the hole.
+             if (Mathf.Abs(stepX) > Mathf.Abs(remainX))
+             {
+                stepX = remainX;
+             }
+             if (Mathf.Abs(stepY) > Mathf.Abs(remainY))
+             {
+                stepY = remainY;
+             }
+             position.x -= stepX;
+             position.y -= stepY;
              base.transform.position = position;
 
              Vector3 scale = base.transform.localScale;
@@ -76,7 +93,10 @@
                 scale.z = 0.1f;
                 base.transform.localScale = scale;
              }
-             if (Vector3.Distance(base.transform.position, this.forceTarget) < 0.5f)
+             // Arrival is measured in the x/y plane: depth is pinned to -1 below, so a hole at another
+             // depth would never count as reached with a full 3D distance.
+             Vector2 toTarget = new Vector2(base.transform.position.x - this.forceTarget.x, base.transform.position.y - this.forceTarget.y);
+             if (toTarget.magnitude < 0.5f)
              {
                 this.SetEnable(false);
              }
@@ -112,6 +132,7 @@
        this.forceMoveValueX = base.transform.position.x - this.forceTarget.x;
        this.forceMoveValueY = base.transform.position.y - this.forceTarget.y;
        this.addSpeed = 0.3f;
+       this.bForced = true;
     }
 
     public virtual void SetSpeedStep(float value)
@@ -129,8 +150,9 @@
           position.x = 15f;
           base.transform.position = position;
           this.addSpeed = 0f;
-          // Clearing forceTarget makes the next enable start with normal scrolling.
+          // Clearing the pull makes the next enable start with normal scrolling.
           this.forceTarget = Vector3.zero;
+          this.bForced = false;
        }
        this.renderer.enabled = val;
     }
